Energy regeneration in the top bar is inaccurate. When enough time has passed, the added energy can push the total past the maximum of 3. For example, at 2 energy after a long absence the player ends up with 4. Any part of a restore period that has already passed is also thrown away, so a player who waited 1000 seconds must wait a full 900 again for the next point. After the bar is re-enabled, catch-up only happens on the next tick. Regeneration should stop at 3, keep partial progress, and update as soon as the bar becomes active.

The per-second `Timer` does two jobs. It counts down timed infinite energy, and when infinity is off and `Player.Energy < 3` it runs the 900-second regeneration. The regeneration branch reads `Player.LastDateEnergy` as UTC ticks and pulls a future value back to now. It then computes the whole elapsed seconds as `time`. At 900 or more it adds `time / 900` energy, resets `LastDateEnergy` to `DateTime.UtcNow.Ticks`, saves prefs and shows the new count. Below 900 it shows `900 - time` as the countdown.

The first flaw is that `addEnergy` has no cap. The branch is entered whenever energy is below 3, but the amount added depends only on elapsed time. With 2 energy and 2000 seconds elapsed, `addEnergy` is 2 and `Player.Energy` becomes 4. Nothing else in the timer brings it back down, because the branch only runs while energy is below 3. The value is simply wrong until it is spent.

The second flaw is stated in the method's own comment: the remainder is not carried over. Resetting `LastDateEnergy` to now throws away the seconds beyond the last whole period. Starting from 1 energy with 1000 seconds elapsed, the player gets 1 energy and then sees a fresh 900-second countdown. The correct countdown is 800 seconds. How much is lost depends on when the bar happened to tick, and at worst it is almost a whole period.

The third point is smaller. `OnEnable` only subscribes `Timer` to `TimeManager.onEverySecondUpdate`. After the bar has been disabled for a while, nothing catches up until the next second arrives. For up to a second the bar shows whatever `Show` wrote, even though the regeneration and infinity expiry are already due.

I want all the regeneration logic in its own method, `RestoreEnergy`, and `Timer` calls it from a plain `else`. The guard `Player.Energy >= MAX_ENERGY` moves to the top of that method, so the condition is the same as the old `else if (Player.Energy < 3)`. The infinity half of `Timer` stays where it is. A separate method keeps `Timer` readable now that the branch gets longer. It also gives the early returns a natural place.

I am adding two private constants, `MAX_ENERGY = 3` and `ENERGY_RESTORE_SECONDS = 900`. The numbers 3 and 900 are already spread through `Timer`, and the rewrite would repeat them several more times. The infinity-expiry branch also uses `MAX_ENERGY` in place of its literal 3. The value is still 3, so its comment saying energy is set to 3 stays true. The constants are private and no outside name changes.

For the cap, I take `Math.Min(time / ENERGY_RESTORE_SECONDS, MAX_ENERGY - Player.Energy)`. `System` is already imported for `DateTime`, so `Math` needs no new import. With 2 energy and 2000 seconds, this gives min(2, 1) = 1 and energy lands on 3 rather than 4. With 0 energy and 2000 seconds, it gives min(2, 3) = 2, the same amount as today.

To carry over the remainder, the clock should move forward by exactly the periods that were used, not jump to now. When energy is still below the maximum afterwards, I set `LastDateEnergy` to `lastDate.AddSeconds(addEnergy * ENERGY_RESTORE_SECONDS)`. In the 0-energy, 2000-second case the clock moves 1800 seconds forward. Two hundred seconds stay counted, and the next tick shows 700 rather than 900. In the 1-energy, 1000-second case the clock moves 900 forward and the countdown then reads 800. Adding whole periods to the stored tick value also keeps any sub-second fraction. The truncating int cast of `TotalSeconds` would otherwise throw that fraction away each time.

When energy reaches the maximum, the clock goes to now, as it does today. There is no sense in keeping leftover progress toward a point that cannot be granted. Resetting also means the next period after spending starts from a recent moment rather than a stale one. Whether the code that spends energy resets `LastDateEnergy` itself is probably handled elsewhere and still has to be checked. This change does not depend on it. If that code does not reset the clock, spending after a long time at full energy would refill at once, both today and afterwards.

The old `time < 0` branch set energy to 3. It cannot be reached. `lastDate` has just been clamped so it is not later than now, so `TotalSeconds` is non-negative and its int cast is at least 0. I drop that branch instead of carrying unreachable code into the new method. I also read `DateTime.UtcNow` once into `now` and use it for the clamp, the elapsed time and the reset. Today each of those calls reads the clock separately, and the values can differ slightly.

For `OnEnable`, I call `Timer()` right after subscribing. In Unity, `Awake` runs before `OnEnable` on the same component, so `uiEnergy` is assigned by then. `Player` is probably backed by saved prefs and readable at that point, as it already is for `Show`. The first call may grant energy and save, which is exactly the catch-up I want. One interaction needs noting. `Show` still writes the energy count without animation and does not show the countdown. The next tick then replaces that with the timer, as it does today. I am leaving `Show` alone because its counter-refresh behaviour is documented and callers such as the window manager probably rely on it.

I am also updating the class summary. It now says the timer also runs once on enable, and that regeneration stops at 3 and keeps partial progress. Without that, the summary would describe the old behaviour.

Other edge cases. A negative `Player.Energy`, if it can happen at all, makes `MAX_ENERGY - Player.Energy` larger than 3, so the cap still lands exactly on 3. Energy above 3, for example from a purchase, hits the early return just as it skipped the old branch. Timed infinity is untouched apart from the constant. Expiry still clears the flag and end date and sets energy to 3.

A test with the clock controlled should pin down four things. First, 2 energy and 2000 seconds elapsed gives 3 energy and a clock reset to now. Second, 0 energy and 2000 seconds gives 2 energy and a countdown of 700 on the following tick. Third, 1 energy and 1000 seconds gives 2 energy and a countdown of 800. Fourth, a future `LastDateEnergy` is pulled back to now and shows a full 900-second countdown. A test should also check that enabling the bar applies due regeneration without waiting for a tick.

@@ -6,8 +6,9 @@
 /// Top bar showing energy and coins that slides in and out vertically. Awake grows the bar by the
 /// camera margin, works out the show and hide positions, and starts it hidden. Show refreshes both
 /// counters on every call, even when the bar is already visible. A per-second Timer, active while
-/// the bar is enabled, runs the 900-second energy regeneration and the countdown for timed infinite
-/// energy. Timer writes its results back into Player.
+/// the bar is enabled and also run once each time it is enabled, runs the 900-second energy
+/// regeneration and the countdown for timed infinite energy. Regeneration never goes past 3 energy
+/// and keeps the part of a period already waited for. Timer writes its results back into Player.
 /// </summary>
 public class UiTopBar : BaseMonoBehaviour
 {
@@ -23,9 +24,14 @@
 
 	bool isShow = true;
 
+	const int MAX_ENERGY = 3;
+	const int ENERGY_RESTORE_SECONDS = 900;
+
 	void OnEnable()
 	{
 		TimeManager.onEverySecondUpdate += Timer;
+		// Catch up at once instead of waiting for the next tick after being disabled.
+		Timer();
 	}
 
 	void OnDisable()
@@ -174,44 +180,58 @@
 				{
 					Player.IsEnergyInfinity = false;
 					Player.EndDateEnergyInfinity = 0;
-					Player.Energy = 3;
+					Player.Energy = MAX_ENERGY;
 					uiEnergy.SetEnergy(Player.Energy, false);
 				}
 			}
 		}
-		else if (Player.Energy < 3)
-		{
-			DateTime lastDate = new DateTime(Player.LastDateEnergy);
-
-			// A saved time in the future is pulled back to now, so the elapsed time cannot be
-			// negative.
-			if (lastDate > DateTime.UtcNow)
-			{
-				Player.LastDateEnergy = DateTime.UtcNow.Ticks;
-				lastDate = DateTime.UtcNow;
-			}
-
-			int time = (int)DateTime.UtcNow.Subtract(lastDate).TotalSeconds;
-			if (time < 0)
-			{
-				Player.Energy = 3;
-				uiEnergy.SetEnergy(Player.Energy, true);
-			}
-			else if (time >= 900)
-			{
-				// Adds one energy per full 900 seconds and restarts from now: after 2000 seconds
-				// it adds 2, and the remaining 200 seconds are not carried over.
-				int addEnergy = time / 900;
-				Player.Energy += addEnergy;
-				Player.LastDateEnergy = DateTime.UtcNow.Ticks;
-				PlayerPrefs.Save();
-				uiEnergy.SetEnergy(Player.Energy, true);
-			}
-			else
-			{
-				// At 300 seconds elapsed, the timer shows 600 seconds left.
-				uiEnergy.SetTimer((900 - time).ToDateTimeFormat());
-			}
-		}
+		else
+		{
+			RestoreEnergy();
+		}
+	}
+
+	void RestoreEnergy()
+	{
+		if (Player.Energy >= MAX_ENERGY)
+		{
+			return;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		DateTime lastDate = new DateTime(Player.LastDateEnergy);
+
+		// A saved time in the future is pulled back to now, so the elapsed time cannot be
+		// negative.
+		if (lastDate > now)
+		{
+			Player.LastDateEnergy = now.Ticks;
+			lastDate = now;
+		}
+
+		int time = (int)now.Subtract(lastDate).TotalSeconds;
+		if (time < ENERGY_RESTORE_SECONDS)
+		{
+			// At 300 seconds elapsed, the timer shows 600 seconds left.
+			uiEnergy.SetTimer((ENERGY_RESTORE_SECONDS - time).ToDateTimeFormat());
+			return;
+		}
+
+		// Adds one energy per full 900 seconds, never going past the maximum. While energy stays
+		// below the maximum, the clock moves forward only by the periods used, so the rest is
+		// kept: from 0 energy after 2000 seconds it adds 2 and the next one comes in 700 seconds.
+		int addEnergy = Math.Min(time / ENERGY_RESTORE_SECONDS, MAX_ENERGY - Player.Energy);
+		Player.Energy += addEnergy;
+		if (Player.Energy >= MAX_ENERGY)
+		{
+			// Full energy: nothing is left to count toward, so restart from now.
+			Player.LastDateEnergy = now.Ticks;
+		}
+		else
+		{
+			Player.LastDateEnergy = lastDate.AddSeconds(addEnergy * ENERGY_RESTORE_SECONDS).Ticks;
+		}
+		PlayerPrefs.Save();
+		uiEnergy.SetEnergy(Player.Energy, true);
 	}
 }
